The tests show that a shootable block breaks on its second hit and opens the wall. Nothing checks the other half: a single hit leaves the wall closed and the craft crashes into it. A regression that opens the wall too early would go unnoticed.

AShootableBlockBreaksOnItsSecondHit starts the tutorial at its combat section with Play(0, 1.5f), EndSections(7) and a 0.6 s wait. It picks the LowerShootableBlock wall and its inner block, then fires twice. After the first shot it checks that the block is still active and the wall's Collider is still enabled. After the second it checks that the wall opens and that "tutorial_complete" appears. The test never lets the craft reach the wall after only one hit. If the wall dropped its collider on the first hit, or let the craft through while the block still stood, the test would still pass, because the second shot follows right away.

I want a second test that fires once and then flies on. The block and the closed wall must stop the craft. The setup is the same, so I move it into a small helper that returns the wall and its block as a tuple, and both tests call it. The existing test keeps every assertion. I prefer this over turning the test into a Theory on the shot count, because the two outcomes assert quite different things. A Theory would fill the body with branches.

For timing I keep the new test on the old test's clock. The old test runs 0.6 s, then 0.5 s for the first shot, 0.4 s for the second, and 2 s more, about 3.5 s in all, and the craft is past the wall by then. The new test fires once (0.5 s), then waits 2.4 s, which reaches the same point. With one hit the craft should have crashed (Crashed true), and Output must not contain "tutorial_complete". Right after the shot I also assert that the block is still active and the collider still enabled, which mirrors the first half of the old test.

As an example, with two shots the block ends inactive, the collider is disabled and the tutorial completes, both today and after the change. With one shot the block stays active, the collider stays on, Crashed is true, and no tutorial_complete event appears. Only this last case is new.

@@ -84,12 +84,7 @@
 
     [Fact]
     public void AShootableBlockBreaksOnItsSecondHit() {
-        // The tutorial's combat section: a wall with a block in the low lane, 45 ahead.
-        Play(0, 1.5f);
-        EndSections(7);
-        Do("wait 0.6");
-        GameObject wall = ObstacleGenerator2.Instance.generatedObjects.First(o => o.name.StartsWith("LowerShootableBlock"));
-        GameObject block = wall.transform.GetChild(0).GetChild(0).gameObject;
+        (GameObject wall, GameObject block) = ShootableWall();
 
         // One shot: it stops at the block (a shot lives 1 s), which holds.
         Do("padhold Action1", "wait 0.1", "padrelease Action1", "wait 0.4");
@@ -105,4 +100,27 @@
         Assert.True(Craft.gameObject.activeSelf);
         Assert.Contains("tutorial_complete", Output);
     }
+
+    [Fact]
+    public void AShootableBlockHitOnceStillCrashesTheCraft() {
+        (GameObject wall, GameObject block) = ShootableWall();
+
+        // A single shot: the block holds, the wall stays closed and stops the craft.
+        Do("padhold Action1", "wait 0.1", "padrelease Action1", "wait 0.4");
+        Assert.True(block.activeSelf);
+        Assert.True(wall.GetComponent<Collider>().enabled);
+        Do("wait 2.4");
+        Assert.True(Crashed);
+        Assert.DoesNotContain("tutorial_complete", Output);
+    }
+
+    /// <summary>The tutorial's combat section: a wall with a block in the low lane, 45 ahead.
+    /// Returns the wall and its block.</summary>
+    (GameObject wall, GameObject block) ShootableWall() {
+        Play(0, 1.5f);
+        EndSections(7);
+        Do("wait 0.6");
+        GameObject wall = ObstacleGenerator2.Instance.generatedObjects.First(o => o.name.StartsWith("LowerShootableBlock"));
+        return (wall, wall.transform.GetChild(0).GetChild(0).gameObject);
+    }
 }
